Code that logs a driver in to or out of XRS cannot always find out how the attempt ended. Logout accepts a callback but never calls it, whatever the service answers. When the service cannot be reached, both Login and Logout show the driver a warning and tell the calling code nothing. A screen that wants to continue, retry or reset itself afterwards has nothing to act on. Logout's callback should get the response as Login's does, and callers of both should optionally be able to react when the message never went out. Existing calls and what the driver sees must stay the same.

Login and Logout are both async void, so a caller has no task to await and no return value to read. The callback parameter is the only way for calling code to learn what happened. That makes the gaps in how the callback is used more serious than they would be in an awaitable method, because there is no second route to the same information.

The first gap is in Logout. Its signature takes `Action<XrsResponse> callback = null`, just like Login's, but the body ends after the failure branch logs the code and shows `XRS_LogoutError`, and nothing ever invokes the delegate. Login, by contrast, finishes its outcome handling with `callback?.Invoke(resp)`. Someone who reads the two signatures side by side would reasonably expect the same behaviour, and would get silence from Logout with no compile error or exception to point at the cause.

The second gap is shared by both. As the header comment says, the response first passes through `ValidateMessageSent`, which shows a not-sent warning and stops when the service could not be reached. Login's callback sits inside that check, so in that case the driver sees a warning and the caller hears nothing. From the outside, that looks exactly like a call that is still waiting for its answer.

The simplest fix for the second gap would be to run the existing callback for unreachable responses as well. I decide against that. Any callback written for Login today can assume the service actually replied, and suddenly handing it a `CantConnectToService` response would break that assumption quietly. A separate optional delegate, `notSent`, keeps the two meanings apart: `callback` means the service answered, possibly with an error, and `notSent` means it never got the message.

Another candidate is to teach `ValidateMessageSent` to invoke the delegate itself. That would turn a check with a boolean result into something that also runs caller code, and it would need another parameter on a method that the other actions use too. An else branch beside the existing check in Login and in Logout says the same thing more plainly. I also pass over turning these methods into awaitable ones: it would be a larger change of shape, and callback-style reporting is already the convention here.

Compatibility mostly comes down to parameter order. The dashboard calls Logout with null and false, and the login screen calls Login with null and false, both positionally. Putting `notSent` last with a null default leaves those calls compiling and doing what they do now, since neither delegate is supplied. The one difference a caller could notice is that a non-null callback given to Logout now runs, which is what its signature has promised all along.

Take Logout with a callback that increments a counter starting at 0. If the service answers `OK`, the present lines leave the counter at 0, because the delegate is never touched; with the new lines it becomes 1. The same goes for an error reply that lands in the final branch: the log entry and the `XRS_LogoutError` warning come first, then the callback receives the same response. Now take Login with a `notSent` that stores the response, and a reply of `CantConnectToService`. At present there is no way to receive that reply; with the new lines the warning is requested as before, `notSent` gets the response, and `callback` stays untouched. At most one of the two delegates runs for any one call.

There is a case where neither runs: XRS is not enabled. Then no message is attempted and there is no response object to hand over, so inventing one would mislead the caller. Login still goes on to its separate not-installed branch, which belongs to the outer condition; the new else has to attach to the inner check so that this branch keeps its place. I state the not-enabled rule in the doc comments of both methods, because a caller that relies on always hearing back needs to know to check `XrsEnabled` first.

Threading deserves a line of documentation too. The header notes that dialogs are raised on the main thread because responses can arrive on other threads. The delegates are invoked directly, as Login's callback already is, so a dialog may appear after the delegate has run, and code that touches the UI from a delegate should marshal itself. I keep that behaviour rather than marshal only the new delegate and leave the two with different rules. The header also gains a sentence on how Login and Logout report back, since so far it describes callbacks only for the other three actions.

A test with a fake service should pin down four things. Logout with an `OK` reply runs `callback` once with that same response and never runs `notSent`. Logout with an error reply also runs `callback`. For both methods, `CantConnectToService` runs `notSent` once and leaves `callback` alone. With XRS not enabled, neither delegate runs. Because the methods are async void, a fake that returns completed tasks is probably the easiest way to make those assertions deterministic, and the dialog calls will need the platform's main-thread dispatch to be stubbed.

@@ -4,8 +4,10 @@
  * to report supported, installed and enabled. Ping, Activate, ShowHosLogs, Login and Logout are
  * async void: they await the service, then pass the response through ValidateMessageSent, which
  * shows a not-sent warning and stops when the service could not be reached. Ping, Activate and
- * ShowHosLogs then hand the response to the caller's callback or a default handler. All dialogs
- * are raised on the main thread because responses can arrive on other threads.
+ * ShowHosLogs then hand the response to the caller's callback or a default handler. Login and
+ * Logout show the outcome themselves and then run the caller's callback, or the notSent callback
+ * when the service could not be reached. All dialogs are raised on the main thread because
+ * responses can arrive on other threads.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,7 +120,18 @@
       }
     }
 
-    public async void Login(Action<XrsResponse> callback = null, bool fromMenu = false)
+    /// <summary>
+    /// Logs the configured driver in to XRS and shows the outcome. When XRS is not enabled no
+    /// message is sent and neither callback runs.
+    /// <para></para>
+    /// The callbacks are invoked directly, not marshalled to the main thread.
+    /// </summary>
+    /// <param name="callback">Runs when the service answered, with an error code or not.</param>
+    /// <param name="fromMenu">True to show the outcome in a dialog instead of a toast.</param>
+    /// <param name="notSent">Runs instead of callback when the service could not be reached
+    /// (CantConnectToService). The not-sent warning is shown either way.</param>
+    public async void Login(Action<XrsResponse> callback = null, bool fromMenu = false,
+      Action<XrsResponse> notSent = null)
     {
       if(XrsEnabled)
       {
@@ -153,6 +166,11 @@
 
           callback?.Invoke(resp);
         }
+        else
+        {
+          // The driver has been warned already; this only tells the caller.
+          notSent?.Invoke(resp);
+        }
       }
       else if(XrsService.XrsEnabled && XrsService.XrsSupported && !XrsService.XrsInstalled)
       {
@@ -163,7 +181,19 @@
       }
     }
 
-    public async void Logout(Action<XrsResponse> callback = null, bool fromMenu = false)
+    /// <summary>
+    /// Logs the driver out of XRS and shows the outcome. When XRS is not enabled no message is
+    /// sent and neither callback runs.
+    /// <para></para>
+    /// The callbacks are invoked directly, not marshalled to the main thread.
+    /// </summary>
+    /// <param name="callback">Runs when the service answered, with an error code or not.</param>
+    /// <param name="fromMenu">True to show the not-logged-in message in a dialog instead of a
+    /// toast.</param>
+    /// <param name="notSent">Runs instead of callback when the service could not be reached
+    /// (CantConnectToService). The not-sent warning is shown either way.</param>
+    public async void Logout(Action<XrsResponse> callback = null, bool fromMenu = false,
+      Action<XrsResponse> notSent = null)
     {
       if(XrsEnabled)
       {
@@ -187,6 +217,13 @@
             Logger.Warning("XRS logout failed: {0}", resp.ResponseCode);
             ShowWarning("XRS_LogoutError", ((int)resp.ResponseCode).ToString());
           }
+
+          callback?.Invoke(resp);
+        }
+        else
+        {
+          // The driver has been warned already; this only tells the caller.
+          notSent?.Invoke(resp);
         }
       }
     }
